The medium Confirmation message bar disappears when it loses focus and has no dismiss button, which makes it awkward to use from the keyboard. Tabbing or arrowing past the last action moves focus out of the bar, so it goes away before the user has chosen anything. There is also no key for leaving it on purpose and getting back to work.

Tab and the arrow keys should wrap around inside the bar. Escape should put focus back where it was before the bar took it, without also reaching the surrounding window. If there is nowhere to return to, Escape should behave as today.

The class documentation lists die-on-focus-removal among the supported features and says there is no dismiss button. Together these make focus the thing that keeps the bar alive. Yet the class does nothing about focus: its static constructor overrides the metadata of DefaultStyleKeyProperty and starts the theming system, and its instance constructor is empty. Keyboard navigation therefore runs on whatever is inherited, which in WPF is KeyboardNavigationMode.Continue unless the base class or the theme style says otherwise. I still have to check those two.

Take a bar with four actions and focus on the last one. Under Continue, Tab looks for the next stop after the bar, focus lands on some control in the window, and the bar dies although the user only wanted to go round again. Shift+Tab on the first action fails in the same way, and so can an arrow key at either end. With Cycle for both Tab and directional navigation, Tab on the fourth action goes to the first, and Shift+Tab on the first goes to the fourth. I set both modes as metadata defaults in the static constructor, next to the style key override, because a style or a local value can still win over a default. Assigning them in the instance constructor would create local values that beat the theme, which is the wrong order for a themed control.

Cycling alone would leave the keyboard user stuck until the idle fade-out, so a deliberate exit has to come with it. Escape is the natural key. I could look for a way to close the bar directly, but the documented behaviour already ends it when focus leaves, so moving focus out is enough and adds no second way of closing. The right destination is the element that had focus before the bar took it, since that is where the user was working. Simply moving to the next stop in tab order would put them somewhere unrelated.

To know that element I need the moment focus enters. OnPreviewGotKeyboardFocus runs before focus actually changes, so IsKeyboardFocusWithin is still false when focus comes from outside and true when it moves from one action to another. Only the first case is recorded. If OldFocus is null, for example because the window is only now being activated, I keep what was recorded earlier, since null is no place to return to. I hold the element through a WeakReference so that a bar someone keeps around does not keep a closed view alive.

Suppose a text box has focus, the bar takes it, and the user presses Escape. Today this class does not react, and the key bubbles on, where it may trigger a cancel button in the window. With the change, focus returns to the text box and the key is marked handled, so one press does one thing. If the text box has meanwhile been disabled or hidden, Keyboard.Focus leaves focus where it is, IsKeyboardFocusWithin stays true, and the key is left unhandled to bubble as before. The same happens when nothing was recorded. I test IsKeyboardFocusWithin rather than compare the returned element with the target, because a target may pass focus on to a child, and that still counts as having left.

The override calls the base first and respects Handled, so an action or base class that uses Escape itself keeps priority. Escape with a modifier is ignored. Ctrl+Tab has its own navigation mode, which I leave alone, so it can still move out of the bar. The list of supported features needs an entry, because callers will notice both behaviours.

Tests should host the bar in a window beside a text box. They should pin down wrapping in both directions, Escape returning to the text box after focus has moved between several actions, and Escape staying unhandled when the text box is disabled or no earlier focus exists. One more should confirm that a style can still set a different navigation mode.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -12,6 +14,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list
     /// No dismiss button
+    /// Tab and the arrow keys wrap around inside the bar, Escape returns focus to where it was before
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -37,6 +40,9 @@
     /// </example>
     public sealed class VideoOSMessageBarConfirmationMedium : VideoOSMessageBarMediumBase
     {
+        // Weak, so that a bar that is kept around does not keep a closed view alive.
+        private WeakReference<IInputElement> _focusBeforeBar;
+
         /// <summary>
         /// Runs once per concrete type, before the first instance is created, so every instance of
         /// this bar shares the same default style key.
@@ -49,6 +55,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSMessageBarConfirmationMedium),
                 new FrameworkPropertyMetadata(typeof(VideoOSMessageBarConfirmationMedium)));
 
+            // The bar dies when it loses focus, so navigating past the last action must not leave it.
+            // These are only defaults: a style or a local value still takes precedence.
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(VideoOSMessageBarConfirmationMedium),
+                new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(VideoOSMessageBarConfirmationMedium),
+                new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+
             // Every control in this set starts the theming system from its own static constructor,
             // so whichever one is used first brings the theme resources in. Calling it a second
             // time has to be harmless.
@@ -59,5 +72,35 @@
         public VideoOSMessageBarConfirmationMedium()
         {
         }
+
+        /// <inheritdoc />
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Focus has not moved yet, so this is only true when it comes from outside the bar.
+            if (!IsKeyboardFocusWithin && e.OldFocus != null)
+                _focusBeforeBar = new WeakReference<IInputElement>(e.OldFocus);
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = TryReturnFocus();
+        }
+
+        private bool TryReturnFocus()
+        {
+            IInputElement target;
+            if (_focusBeforeBar == null || !_focusBeforeBar.TryGetTarget(out target))
+                return false;
+
+            // A disabled or hidden target does not take focus, which then stays in the bar.
+            Keyboard.Focus(target);
+            return !IsKeyboardFocusWithin;
+        }
     }
 }
